A supplier price list row with several faults should report them all at once. Today validation stops at the first value the Sage object refuses, or at an unrecognised price source, so the user corrects one field, imports again and meets the next problem.

A refused value should reject the row, but the remaining fields should still be checked and their messages collected. The outcome should also be consistent: today a row rejected only for its lead time unit is still flagged dirty, while other rejected rows are not. No rejected row should be flagged dirty. Message texts and the handling of good rows stay unchanged.

The validator copies the optional fields of a row onto the StockItemSupplier object one after another, and the Sage setters themselves do much of the checking. A setter that dislikes a value raises a SageAccountingException. All the assignments share one try block, so the first such exception jumps to the catch at the bottom, adds one message and returns false. Whatever stands after the failing assignment is never looked at.

The price source has its own early exit. Its inner catch adds InvalidPriceSource with the offending text and returns false on the spot, and the comment there says plainly that the landed cost fields below are then not applied. An unknown lead time unit behaves differently again: it marks the row invalid, and the work carries on. So there are already two policies for a bad field in one method, and the more helpful one covers only a single field.

The dirty flag follows the same split. It is set to true just before the final return, whatever isValid holds, and the comment admits that this includes the lead time unit case. A row refused by a setter or by the price source never reaches that line. Two rows that both come back as false can therefore leave the DTO in different states, purely because of which field was wrong.

I take the lead time unit policy as the right one and extend it to every field: note the fault, set isValid to false and go on. That means the try has to sit around each assignment rather than around all of them. Writing out ten or so try/catch blocks by hand would bury the method, so a small private helper, TryAssign, runs one assignment, turns a SageAccountingException into its message and answers whether it went through.

Most of the fields share a shape: if the nullable has a value, assign that value. A second overload takes the nullable and a setter and treats an absent value as success without calling the setter. The order quantities, the list price, its expiry date and the two landed cost amounts then each become one statement. An absent field keeps its stored value exactly as before, because the setter is not invoked at all.

The results are gathered with the compound &= operator on isValid. It matters that this always evaluates its right-hand side. Something like isValid = isValid && TryAssign(...) would skip the call once a fault had been found, which would quietly restore the behaviour I want to remove. With &= a later success also cannot turn a false back into true.

Take a row whose list price is refused by its setter, and whose price source is the text "Cost Price". Under the present lines the list price assignment throws, one message is added and the method returns false; the price source is never examined. Under the new lines the list price message is added, isValid becomes false, the price source conversion then fails and adds InvalidPriceSource with "Cost Price", and the landed cost fields are still tried. The result is false with both messages, in field order.

Now take a row whose only fault is an unknown lead time unit. At present it returns false but sets IsDirty to true on the way out. With the new condition it still returns false, and IsDirty is left at whatever it was. I deliberately do not set the flag to false, since something earlier may have marked the DTO for its own reasons, and clearing that is not this method's business. A row without faults sets the flag as it does now.

I considered checking everything first and touching the Sage object only when the whole row is known to be good. That would be tidier for the object, but most of the rules live inside the setters, so the only way to learn whether a value is acceptable is to assign it. Copying those rules here would risk drifting away from them. The consequence is that a rejected row can leave some accepted values on the object. That is already so today for every field ahead of the failing one, and it now also holds for the good fields after it. Whoever handles a false result should probably discard the object, and that still has to be checked.

The price source keeps its own catch instead of moving to the helper. ToPricingSourceEnum throws a plain Exception for a text it does not know, and the inner catch takes any exception, including one from the PricingSource setter, and reports it as InvalidPriceSource. Switching it to the helper would change which message a refused setter produces, and messages are meant to stay as they are. Only the early return has to give way to isValid = false.

The outer catch stays, with a narrower role. Looking up the lead time unit and reading stored values for comparison can probably raise a SageAccountingException too, and those are not assignments. If the lookup itself breaks, that says little about the row, so ending there with its message and false remains sensible. I put a comment on it so that nobody later removes it as dead code. Exceptions of other types still pass through the helper untouched, just as they pass the outer catch now.

For the lead time and its unit I compute the converted value before handing over the assignment. The rounding and the cast to short are unchanged, and so is the rule that a unit equal to the stored one is not assigned again. Keeping the conversion outside the delegate makes it clear that only the setter is being guarded, not the arithmetic.

One side effect deserves a thought: a fault in one field may provoke a second message from a related one. If the landed cost type is refused, for instance, the percentage setter might object as well. I accept that, because an extra message that disappears with the first correction costs less than a hidden fault that needs another import. The signature of InternalValidate does not move, and the price list validator group, which takes a StockItemValidator as a parameter, needs no change. The opening comment of the file describes the old stopping rules and the old dirty rule, so it has to be rewritten too.

Tests should pin down a few things. A row with two refused values yields two messages in field order and false. A bad price source together with a valid landed cost percentage yields InvalidPriceSource, and the percentage still reaches its setter. A row with only an unknown lead time unit returns false and leaves IsDirty as it was, while a clean row returns true and sets it. Finally, a row with an absent list price must never call that setter, which guards the nullable overload.

@@ -1,10 +1,11 @@
 /*
  * Copies the optional fields of a supplier price list row onto the StockItemSupplier object
  * already placed in the DTO's SageObject. It assigns only values that are present, so absent
- * fields keep their stored values. An unknown lead time unit marks the row invalid, but the
- * remaining fields are still applied. An unrecognised price source, or a SageAccountingException
- * raised by a setter, ends validation at once with false. On every path that reaches the end, the
- * DTO is flagged dirty.
+ * fields keep their stored values. An unknown lead time unit, an unrecognised price source or a
+ * SageAccountingException raised by a setter marks the row invalid and adds a message, but the
+ * remaining fields are still tried, so that one pass reports every fault. A SageAccountingException
+ * raised elsewhere, such as in the lead time unit lookup, ends validation at once with false. Only
+ * a row without any fault is flagged dirty.
  */
 using System;
 using Prilelia.Sage200.Finance.Server.PurchaseLedger;
@@ -39,7 +40,8 @@
                     // surrounding spaces leaves the stored code unchanged.
                     if (!stockItem.SupplierStockCode.Equals(objectToValidate.SupplierStockCode.Trim()))
                     {
-                        stockItem.SupplierStockCode = objectToValidate.SupplierStockCode;
+                        isValid &= this.TryAssign(
+                            () => stockItem.SupplierStockCode = objectToValidate.SupplierStockCode);
                     }
                 }
 
@@ -47,7 +49,8 @@
                 {
                     // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5
                     // becomes 4 before the narrowing cast to short.
-                    stockItem.LeadTime = (short)Math.Round(objectToValidate.LeadTime.Value);
+                    var leadTime = (short)Math.Round(objectToValidate.LeadTime.Value);
+                    isValid &= this.TryAssign(() => stockItem.LeadTime = leadTime);
                 }
 
                 if (!string.IsNullOrWhiteSpace(objectToValidate.LeadTimeUnit))
@@ -62,30 +65,23 @@
                     else if (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(leadTimeUnit) !=
                              (Int32)stockItem.LeadTimeUnit)
                     {
-                        stockItem.LeadTimeUnit = (TimeUnitEnum)Microsoft.VisualBasic.CompilerServices.Conversions
+                        var newUnit = (TimeUnitEnum)Microsoft.VisualBasic.CompilerServices.Conversions
                             .ToInteger(leadTimeUnit);
+                        isValid &= this.TryAssign(() => stockItem.LeadTimeUnit = newUnit);
                     }
                 }
 
-                if (objectToValidate.UsualOrderQuantity.HasValue)
-                {
-                    stockItem.UsualOrderQuantity = objectToValidate.UsualOrderQuantity.Value;
-                }
+                isValid &= this.TryAssign(objectToValidate.UsualOrderQuantity,
+                    value => stockItem.UsualOrderQuantity = value);
 
-                if (objectToValidate.MinimumOrderQuantity.HasValue)
-                {
-                    stockItem.MinimumOrderQuantity = objectToValidate.MinimumOrderQuantity.Value;
-                }
+                isValid &= this.TryAssign(objectToValidate.MinimumOrderQuantity,
+                    value => stockItem.MinimumOrderQuantity = value);
 
-                if (objectToValidate.ListPrice.HasValue)
-                {
-                    stockItem.ListPrice = objectToValidate.ListPrice.Value;
-                }
+                isValid &= this.TryAssign(objectToValidate.ListPrice,
+                    value => stockItem.ListPrice = value);
 
-                if (objectToValidate.ListPriceExpiryDate.HasValue)
-                {
-                    stockItem.ListPriceExpiryDate = objectToValidate.ListPriceExpiryDate.Value;
-                }
+                isValid &= this.TryAssign(objectToValidate.ListPriceExpiryDate,
+                    value => stockItem.ListPriceExpiryDate = value);
 
                 if (objectToValidate.PriceSource == null)
                 {
@@ -96,14 +92,14 @@
 
                 try
                 {
-                    // A conversion failure returns straight away, so the landed cost fields below
-                    // are not applied and IsDirty is not set.
+                    // Any failure here is reported as an invalid price source, and the landed cost
+                    // fields below are still tried so that their faults are reported too.
                     stockItem.PricingSource = ToPricingSourceEnum(objectToValidate.PriceSource);
                 }
                 catch (Exception)
                 {
                     this.AddMessage("InvalidPriceSource", objectToValidate.PriceSource);
-                    return false;
+                    isValid = false;
                 }
 
                 // Matching ignores trailing spaces but is case sensitive, and any other text
@@ -111,32 +107,34 @@
                 if (objectToValidate.LandedCost != null &&
                     objectToValidate.LandedCost.TrimEnd() == "PercentageBased")
                 {
-                    stockItem.LandedCostsType = LandedCostsTypeEnum.PercentageBased;
+                    isValid &= this.TryAssign(
+                        () => stockItem.LandedCostsType = LandedCostsTypeEnum.PercentageBased);
                 }
                 else if (objectToValidate.LandedCost != null &&
                          objectToValidate.LandedCost.TrimEnd() == "ValueBased")
                 {
-                    stockItem.LandedCostsType = LandedCostsTypeEnum.ValueBased;
+                    isValid &= this.TryAssign(
+                        () => stockItem.LandedCostsType = LandedCostsTypeEnum.ValueBased);
                 }
 
-                if (objectToValidate.LandedCostsPercentage.HasValue)
+                isValid &= this.TryAssign(objectToValidate.LandedCostsPercentage,
+                    value => stockItem.LandedCostsPercentage = value);
+
+                isValid &= this.TryAssign(objectToValidate.LandedCostsValue,
+                    value => stockItem.LandedCostsValue = value);
+
+                // A rejected row is not flagged, whichever field was at fault.
+                if (isValid)
                 {
-                    stockItem.LandedCostsPercentage = objectToValidate.LandedCostsPercentage.Value;
+                    objectToValidate.IsDirty = true;
                 }
-
-                if (objectToValidate.LandedCostsValue.HasValue)
-                {
-                    stockItem.LandedCostsValue = objectToValidate.LandedCostsValue.Value;
-                }
-
-                // This is set even when isValid is false because of the lead time unit.
-                objectToValidate.IsDirty = true;
-
 
                 return isValid;
             }
             catch (SageAccountingException ex)
             {
+                // Setter failures are collected field by field above. This covers the rest, such as
+                // the lead time unit lookup and reading the stored values.
                 this.AddMessage(ex.Message);
                 return false;
             }
@@ -159,5 +157,34 @@
                     throw new Exception("Invalid price source");
             }
         }
+
+
+        /// <summary>
+        /// Passes a value to its setter when the row holds one. An absent value is not a fault, so
+        /// the setter is not called and the result is true.
+        /// </summary>
+        private bool TryAssign<T>(T? value, Action<T> setter) where T : struct
+        {
+            return !value.HasValue || this.TryAssign(() => setter(value.Value));
+        }
+
+
+        /// <summary>
+        /// Runs one assignment. A SageAccountingException becomes a message and the result false,
+        /// so the caller can go on with the next field.
+        /// </summary>
+        private bool TryAssign(Action assignment)
+        {
+            try
+            {
+                assignment();
+                return true;
+            }
+            catch (SageAccountingException ex)
+            {
+                this.AddMessage(ex.Message);
+                return false;
+            }
+        }
     }
 }
